Selecting Node or NodeMetaData items by a condition on their own members, such as a node's Name, currently means passing GetItems a query delegate. That delegate runs over models that are already mapped, so the whole table is read even when one row matches. Please let callers give GetItems a condition on the model type and have the database evaluate it, so that only matching rows are fetched. Existing GetItems calls must keep their results, unsupported model types should still yield an empty sequence, and results should stay deferred.

The overload of GetItems that takes a Func from IEnumerable<T> to IEnumerable<T> is the only way here to select by something like Name or Type. Its own summary states the cost: the delegate receives already-mapped models, so every row of the table is read and the filtering happens in memory. For a selective condition, almost all of that reading and mapping is wasted.

The cause is the parameter type. A compiled delegate is opaque to Entity Framework, so nothing inside it can be translated to SQL. One caller passes query.Compile(), so it starts from an expression, but that expression works on a whole sequence of models. Rewriting an arbitrary sequence query for the store is a much bigger job, and some queries that work in memory today would fail to translate. I therefore leave that overload alone and add one that takes an Expression<Func<T, bool>>.

The predicate is written against Node or NodeMetaData, while the object sets contain NODE and NODE_MD. I could rewrite the predicate with an ExpressionVisitor that swaps Name for OBJ_Key and so on, but that would need a second table of member names beside the mapping. It is simpler to project the object set into the model first and put Where after the Select. LINQ to Entities can follow a member of an object initializer back to the column it was assigned from, so a condition on Name becomes a condition on OBJ_Key.

For that, the mapping must exist as an expression tree. At present both ToModelType methods hold it in lambdas passed to Select over an IEnumerable, which makes them plain delegates. Copying the initializers into the new overload would leave two mappings that can drift apart. I move each one into a static Expression field, NodeProjection and NodeMetaDataProjection, and compile each into a delegate that ToModelType uses. The compiled fields must be declared after the expressions, because static field initializers run in textual order and Compile would otherwise be called on null.

I also considered letting ToModelType use the expression directly through AsQueryable. That looks shorter, but an object set passed as an IEnumerable would be recognised as a query again, and the projection would move into the store for existing callers too. They would then stop going through NODE entities, which can matter when the context already tracks some of them. Compiled delegates keep that path in memory, with the same member assignments as before.

As an example, take a NODE table with three rows whose OBJ_Key values are Pump, Valve and Tank. Today a caller who wants the node named Valve passes a delegate that applies Where with Name equal to Valve. All three rows are read and mapped, and the delegate then keeps one. With the new overload the caller passes n => n.Name == "Valve", the store query carries the comparison on OBJ_Key, and only the Valve row comes back. Both routes give one Node with the same Id, Name and Type.

Inside the overload, T has to be tied to the concrete model type. I compare typeof(T) as the neighbouring methods do, then cast the predicate through object, because the compiler sees no direct conversion from Expression<Func<T, bool>> to Expression<Func<Node, bool>>. The cast is safe, since the branch has already established that the types are equal. AsEnumerable comes before Cast<T>, so the cast back to T runs in memory and Entity Framework is never asked to translate it. With any other T, neither branch applies and the result is the empty sequence. Nothing is executed until enumeration, because the chain only builds a query.

Some differences follow from evaluating the condition in the database. String comparison follows the column's collation, so a condition on "valve" may match Valve there, although an in-memory comparison would not. A predicate that calls a method Entity Framework cannot translate throws when the result is enumerated, and such conditions still belong with the delegate overload. The projected rows are also not tracked as NODE entities, so they show stored values and not unsaved changes held by the context.

Existing calls should bind as they do now. One caller passes a chunk of ids with an explicit T and the other passes a compiled delegate, and neither argument converts to an expression tree. The comment at the top calls Map the single converter and says both overloads go through it, which would no longer be true, so I reword it.

A test should pin down that the predicate overload returns the same models as the delegate overload for an equivalent condition, for both type pairs. It should also check that the generated SQL contains the condition, since correct results alone would not reveal a full table read. An unsupported T giving an empty sequence is worth one more case. For Map, a check that every member is still copied for both pairs covers the move of the initializers.

@@ -1,13 +1,15 @@
 /*
  * Converts EF entity rows into CalveFen model objects, but only for two pairs, NODE to Node and
- * NODE_MD to NodeMetaData, chosen by comparing the requested types at runtime. Map is the single
- * converter. Both GetItems overloads open an object set on the given context, optionally filter
- * it, and pass it through Map. Any other model type yields an empty sequence rather than an error,
+ * NODE_MD to NodeMetaData, chosen by comparing the requested types at runtime. Each pair has one
+ * projection. The GetItems overloads open an object set on the given context. Those taking ids or
+ * a query delegate pass it through Map, while the one taking a predicate projects and filters
+ * inside the store query. Any other model type yields an empty sequence rather than an error,
  * and results stay deferred until the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CalveFen.Data.Model;
 using CalveFen.Data.Model.Abstracts;
 
@@ -15,6 +17,27 @@
 {
     static class LegacyEFMapper
     {
+        // Store queries use the expressions, Map uses the delegates compiled from them.
+        private static readonly Expression<Func<NODE, Node>> NodeProjection = node => new Node
+        {
+            Id = node.OBJ_PK,
+            Name = node.OBJ_Key,
+            Type = node.OBJ_Type,
+        };
+
+        private static readonly Expression<Func<NODE_MD, NodeMetaData>> NodeMetaDataProjection = nodeMd => new NodeMetaData
+        {
+            Id = nodeMd.MD_PK,
+            ObjectId = nodeMd.MD_Object_FK,
+            Type = nodeMd.MD_Type,
+            Index = nodeMd.MD_Index,
+            Data = nodeMd.MD_MetaData,
+        };
+
+        // Must stay below the expressions: static fields are initialized in textual order.
+        private static readonly Func<NODE, Node> NodeConverter = NodeProjection.Compile();
+        private static readonly Func<NODE_MD, NodeMetaData> NodeMetaDataConverter = NodeMetaDataProjection.Compile();
+
         /// <summary>
         /// Dispatches on the exact type pair: Map&lt;Node, NODE&gt; converts, while a mismatched
         /// pair such as Map&lt;Node, NODE_MD&gt; falls through to the empty result. The final
@@ -35,6 +58,27 @@
                 return ToModelType(entities.Cast<NODE>()).Cast<T>();
             }
             
+            return [];
+        }
+
+        /// <summary>
+        /// The predicate becomes part of the store query, so only matching rows are read. It must
+        /// be translatable by LINQ to Entities, and strings compare by the store's collation.
+        /// </summary>
+        internal static IEnumerable<T> GetItems<T>(System.Data.Entity.Core.Objects.ObjectContext context, Expression<Func<T, bool>> predicate)
+        {
+            var modelType = typeof(T);
+
+            if(modelType == typeof(NodeMetaData))
+            {
+                var metaDataPredicate = (Expression<Func<NodeMetaData, bool>>)(object)predicate;
+                return context.CreateObjectSet<NODE_MD>().Select(NodeMetaDataProjection).Where(metaDataPredicate).AsEnumerable().Cast<T>();
+            }
+            else if(modelType == typeof(Node))
+            {
+                var nodePredicate = (Expression<Func<Node, bool>>)(object)predicate;
+                return context.CreateObjectSet<NODE>().Select(NodeProjection).Where(nodePredicate).AsEnumerable().Cast<T>();
+            }
             return [];
         }
 
@@ -78,24 +122,12 @@
 
         private static IEnumerable<Node> ToModelType(IEnumerable<NODE> nodeMetaDatas)
         {
-            return nodeMetaDatas.Select((NODE node) => new Node
-            {
-                Id = node.OBJ_PK,
-                Name = node.OBJ_Key,
-                Type = node.OBJ_Type,
-            });
+            return nodeMetaDatas.Select(NodeConverter);
         }
 
         private static IEnumerable<NodeMetaData> ToModelType(IEnumerable<NODE_MD> nodeMetaDatas)
         {
-            return nodeMetaDatas.Select((NODE_MD nodeMd) => new NodeMetaData
-            {
-                Id = nodeMd.MD_PK,
-                ObjectId = nodeMd.MD_Object_FK,
-                Type = nodeMd.MD_Type,
-                Index = nodeMd.MD_Index,
-                Data = nodeMd.MD_MetaData,
-            });
+            return nodeMetaDatas.Select(NodeMetaDataConverter);
         }
     }
 }
